Undoing a substitution gap match in the Manage Substitute Data window has to take back the whole match. Today, when a match folds the gap's values into a substitute that is already there, undoing it or choosing another product leaves the transferred demand on that substitute and the gap's values missing from their lists. Picking the already matched product again can even fold a value into itself. Reversing or changing a match should restore demands and values, without disturbing other gaps folded into the same substitute. Re-picking the current product should do nothing, and one pick should cover all the gap's values.

A gap match can leave three kinds of trace. It can load TRANSFER and TOTALLOST rows into the chosen product, it can point the gap's values at that product, and it can fold a gap value into a substitute that already carries the product. The delete handler reverses the first two only. It looks through unmatchedRemoved, additionalSubstitutes and substituteValueChanges, and then sets every value's Product to null. Nothing in it reads consolidations.

The fold is the step that needs the most care to undo, because it moves demand. The merging code takes tps out of subs.Substitutes and adds its transferredDemand to joinWith. Suppose joinWith holds 5 and tps holds 3. After the match the list has one value of 8 and tps is outside it. If the user then clicks delete, the present lines set tps.Product to null and the gap's Product to null, but joinWith stays at 8 and tps stays out of the list. The gap looks unmatched while its demand is still credited to the product.

Rematching has a similar hole. The rollback of unmatched rows sits only in the branch where the new product is not yet a substitute. If the new product is already one, rows loaded for the previous product stay where they are. In both branches an earlier fold survives, and in the merging branch a value that was folded away is no longer found in subs.Substitutes, so the new pick skips it entirely.

There is a worse case when the user picks the product the gap is already matched to. The only guard is that the product is not among the gap's own products. The gap's value now carries that product itself, so the check for an existing substitute succeeds, and joinWith, the first value with that product, can be tps. With a demand of 4, the value is removed from its list and then doubled to 8, so the list loses 4 and the consolidation lists the value as merged into itself. Under the new condition this click falls through and only closes the popup.

The approach I take is to have one operation, ReverseGapMatch, that undoes all three traces and leaves the gap unmatched. The delete handler calls it, and the match handler calls it before it decides between merging and pointing. That order matters: once the gap's values are back in their lists with no product, the question of whether the chosen product is already a substitute is no longer answered by the gap's own leftovers.

I could instead add a consolidation rollback separately to the delete handler and to each match branch. The two handlers already hold near copies of the unmatched rollback, and the missing call in one branch is exactly how that style goes wrong. So the unmatched rollback moves into RollBackUnmatchedData and the two copies go away. They differ slightly: delete restores the first matching total change, rematch restores all of them. I keep the version that handles all. The match handler records such a change only when both demands are 0, so there is probably at most one anyway.

For the folds, the consolidation tuple already holds what is needed: the kept value, its demand before any merge, the demand after, the owning SubstitutionObj, and the values merged away. RollBackConsolidations puts the gap's values back into the owning list and works out the kept value again as its first demand plus whatever is still merged. With 5 and 3 this gives 5 again, and the tuple is dropped because nothing remains merged. I prefer this to subtracting 3 from 8, since subtraction can leave rounding residue in a double.

Several gaps can fold into the same substitute. Take a kept value of 5 with 3 from one gap and 2 from another, 10 in all. Deleting the first gap has to give 7, with a tuple that still starts from 5 and lists only the value of 2. Recomputing from the remaining merged values gives exactly that, and the second gap can be reversed later in the same way, ending at 5.

The mirror case is subtler. The kept value may itself belong to the gap being reversed, because an earlier match pointed it at the product and another gap was folded into it afterwards. If I only set its product to null, the other gap's demand would end up on an unmatched value. So the first value merged into it takes over: it returns to the list, is pointed at the product, and absorbs the rest. With an own demand of 5 and a merged 3, the reversed value goes back to 5 with no product and the other becomes a separate value of 3 carrying the product. The list still adds up to 8.

That takeover must read the product from the kept value before it is cleared, which is why the consolidations are rolled back before the gap's values are set to null. The unmatched rollback comes first of all, since it finds its tuples through the gap's current Product, and that is cleared last.

Because a repeat pick now does nothing, a single pick has to finish the job. The merging branch currently takes only the first gap value from each list, so a list with two of them would need a second click. I turn that lookup into a loop over every gap value in the list, on a copy because merging removes items. If the product is not in that list yet, the first value is pointed at it and the next one folds into the first, and the reversal splits that pair again.

Pointing a value and keeping its first product is also repeated in several forms, so AssignProduct becomes the single place for it. It replaces any earlier record and keeps Item2, which is what the joins do today. It searches productAsignments once per value instead of building a join, which is slower in theory, but these lists come from clicks in one window and are probably short.

One visible side effect is that a value split back out goes to the end of its list, since the tuple does not keep a position. I accept that; demands and products are what the match changes. The undo step lives in DoingObj, whose ManageSubstituteData(bool asUndo) probably consumes these tuples. I keep the types and the meaning of each item as they are, but it still has to be checked that undo and redo behave after a takeover, where the kept value also has an assignment record.

A test should pin the numbers: match and delete with 5 and 3 ends at 5 and 3 with both values listed and no consolidation left. Three values of 5, 3 and 2 end at 7 when the gap of 3 is reversed. Reversing the gap that owns the kept value leaves the other gap's value in the list on the right product. Changing from one existing substitute to another moves the demand across, and picking the same product twice leaves every list and demand as after the first pick.

@@ -5,6 +5,8 @@
  * existing value. It also moves TRANSFER and TOTALLOST rows from Document.unmatchedSubstitutes
  * into the product's substitute data. Both gap handlers share five edit lists: productAsignments,
  * consolidations, substituteValueChanges, additionalSubstitutes and unmatchedRemoved.
+ * Undoing a match, or picking another product for a matched gap, first takes back everything the
+ * earlier match did, including values that were folded into an existing substitute.
  * Window_Closing passes these lists to a DoingObj, recalculates the measures and drops the
  * consumed unmatched rows from the document.
  */
@@ -25,9 +27,8 @@
     public partial class ManageSubstituteData : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Reverses a gap match from a row button. It rolls back any unmatched data the match
-        /// pulled in, then points every value in the gap at no product, keeping each value's first
-        /// product in productAsignments.
+        /// Reverses a gap match from a row button. Unmatched data the match pulled in, values it
+        /// folded into other substitutes and the products it assigned are all taken back.
         /// </summary>
         private void Button_DeleteUnmatched_Click(object sender, RoutedEventArgs e)
         {
@@ -45,103 +46,7 @@
                         // closed.
                         if (substitutionGap.Product != null)
                         {
-                            // Rows in unmatchedRemoved are string lists with a kind in [0] and the
-                            // gap ID in [1]; these are the rows this gap's match consumed.
-                            List<List<string>> remove = unmatchedRemoved.Where(lst => lst[1] == substitutionGap.ID).ToList();
-
-                            if (remove.Count > 0)
-                            {
-                                // TRANSFER rows added substitute values to the product; each
-                                // recorded tuple holds the SubstitutionObj and the exact values
-                                // added, so they are removed from that list one by one.
-                                if (remove.Any(lst => lst[0] == "TRANSFER"))
-                                {
-                                    List<Tuple<ProductObj, SubstitutionObj, List<SubstitutionValueObj>>> tsublst
-                                        = additionalSubstitutes.Where(tpl => tpl.Item1 == substitutionGap.Product).ToList();
-
-                                    tsublst.ForEach(tpl =>
-                                    {
-                                        tpl.Item3.ForEach(sv =>
-                                        {
-                                            tpl.Item2.Substitutes.Remove(sv);
-                                        });
-                                    });
-
-                                    // Tuples are dropped in a second pass over the copied list,
-                                    // which keeps additionalSubstitutes unchanged while the first
-                                    // pass runs.
-                                    tsublst.ForEach(tpl =>
-                                    {
-                                        additionalSubstitutes.Remove(tpl);
-                                    });
-                                }
-
-                                // A TOTALLOST row set the product's total and lost demand; the
-                                // change tuple keeps the old values in Item3 and Item5.
-                                if (remove.Any(lst => lst[0] == "TOTALLOST"))
-                                {
-                                    Tuple<ProductObj, SubstitutionObj, double, double, double, double>? tlsttvdec 
-                                        = substituteValueChanges.FirstOrDefault(tpl => tpl.Item1 == substitutionGap.Product);
-
-                                    if (tlsttvdec != null)
-                                    {
-                                        // Restores the values held before the match. The matching
-                                        // handler records zeros there, so this returns both
-                                        // demands to 0.
-                                        tlsttvdec.Item2.totalDemand = tlsttvdec.Item3;
-                                        tlsttvdec.Item2.lostDemand = tlsttvdec.Item5;
-
-                                        substituteValueChanges.Remove(tlsttvdec);
-                                    }
-                                }
-
-                                // Taking the rows out of unmatchedRemoved keeps them in
-                                // Document.unmatchedSubstitutes when the window closes.
-                                remove.ForEach(lst =>
-                                {
-                                    unmatchedRemoved.Remove(lst);
-                                });
-                            }
-
-                            substitutionGap.Product = null;
-
-                            // Left outer join: each gap value is paired with its existing
-                            // productAsignments tuple, or with null if it has never been
-                            // reassigned.
-                            var assign2 = from sv in substitutionGap.substitutionValues
-                                          join pa in productAsignments
-                                          on sv equals pa.Item1
-                                          into outer
-                                          from pa in outer.DefaultIfEmpty()
-                                          select new { substitutionvalue = sv, productAsignment = pa };
-
-                            // ToList fixes the join results first, because the loop adds to and
-                            // removes from productAsignments, which the join reads.
-                            foreach (var item in assign2.ToList())
-                            {
-                                // First change for this value: its current product is saved as the
-                                // original in Item2 and the new product (null) in Item3.
-                                if (item.productAsignment == null)
-                                {
-                                    productAsignments.Add(new Tuple<SubstitutionValueObj, ProductObj, ProductObj>(item.substitutionvalue, item.substitutionvalue.Product, null));
-                                    item.substitutionvalue.Product = null;
-                                }
-                                else
-                                {
-                                    // The old tuple is replaced rather than added to, so each
-                                    // value keeps one record whose Item2 still holds the product
-                                    // from before any edit.
-                                    if (productAsignments.Contains(item.productAsignment))
-                                    {
-                                        productAsignments.Remove(item.productAsignment);
-                                    }
-
-                                    productAsignments.Add(new Tuple<SubstitutionValueObj, ProductObj, ProductObj>(item.substitutionvalue, item.productAsignment.Item2, null));
-                                    item.substitutionvalue.Product = null;
-                                }
-                            }
-
-                            substitutionGap.Product = null;
+                            ReverseGapMatch(substitutionGap);
                         }
 
                         // The popup is closed whether or not a product was cleared.
@@ -159,10 +64,129 @@
         }
 
         /// <summary>
-        /// Matches the gap stored in the popup's Tag to the product behind the clicked text. If
-        /// that product is already a substitute in the gap's products, the gap's values are merged
-        /// into its value. Otherwise the gap's values are pointed at the product and any unmatched
-        /// rows for the gap are loaded into it.
+        /// Takes back everything the gap's current match did and leaves the gap with no product.
+        /// </summary>
+        private void ReverseGapMatch(SubstitutionGapObj substitutionGap)
+        {
+            // Both rollbacks read the matched product, so they run before it is cleared.
+            RollBackUnmatchedData(substitutionGap);
+            RollBackConsolidations(substitutionGap);
+
+            foreach (SubstitutionValueObj sv in substitutionGap.substitutionValues.ToList())
+            {
+                AssignProduct(sv, null);
+            }
+
+            substitutionGap.Product = null;
+        }
+
+        /// <summary>
+        /// Removes the substitutes and demands that were loaded from unmatched rows for the gap's
+        /// current product.
+        /// </summary>
+        private void RollBackUnmatchedData(SubstitutionGapObj substitutionGap)
+        {
+            // Rows in unmatchedRemoved are string lists with a kind in [0] and the gap ID in [1];
+            // these are the rows this gap's match consumed.
+            List<List<string>> remove = unmatchedRemoved.Where(lst => lst[1] == substitutionGap.ID).ToList();
+
+            // Each recorded tuple holds the SubstitutionObj and the exact values added to it.
+            if (remove.Any(lst => lst[0] == "TRANSFER"))
+            {
+                additionalSubstitutes.Where(tpl => tpl.Item1 == substitutionGap.Product).ToList().ForEach(tpl =>
+                {
+                    tpl.Item3.ForEach(sv => tpl.Item2.Substitutes.Remove(sv));
+                    additionalSubstitutes.Remove(tpl);
+                });
+            }
+
+            // The change tuple keeps the old total demand in Item3 and lost demand in Item5.
+            if (remove.Any(lst => lst[0] == "TOTALLOST"))
+            {
+                substituteValueChanges.Where(tpl => tpl.Item1 == substitutionGap.Product).ToList().ForEach(tpl =>
+                {
+                    tpl.Item2.totalDemand = tpl.Item3;
+                    tpl.Item2.lostDemand = tpl.Item5;
+                    substituteValueChanges.Remove(tpl);
+                });
+            }
+
+            // Taking the rows out of unmatchedRemoved keeps them in Document.unmatchedSubstitutes
+            // when the window closes.
+            remove.ForEach(lst => unmatchedRemoved.Remove(lst));
+        }
+
+        /// <summary>
+        /// Splits the gap's values back out of the substitutes they were folded into. Values of
+        /// other gaps stay merged.
+        /// </summary>
+        private void RollBackConsolidations(SubstitutionGapObj substitutionGap)
+        {
+            foreach (var merge in consolidations.Where(tpl => tpl.Item5.Any(sv => substitutionGap.substitutionValues.Contains(sv))).ToList())
+            {
+                List<SubstitutionValueObj> split = merge.Item5.Where(sv => substitutionGap.substitutionValues.Contains(sv)).ToList();
+
+                split.ForEach(sv => merge.Item4.Substitutes.Add(sv));
+
+                consolidations.Remove(merge);
+                SetConsolidation(merge.Item1, merge.Item2, merge.Item4, merge.Item5.Where(sv => !split.Contains(sv)).ToList());
+            }
+
+            // Where a value of this gap absorbed values of other gaps, the first of those takes its
+            // place, so the other gaps keep their match and their demand.
+            foreach (var merge in consolidations.Where(tpl => substitutionGap.substitutionValues.Contains(tpl.Item1)).ToList())
+            {
+                SubstitutionValueObj successor = merge.Item5[0];
+
+                consolidations.Remove(merge);
+                merge.Item1.transferredDemand = merge.Item2;
+
+                AssignProduct(successor, merge.Item1.Product);
+                merge.Item4.Substitutes.Add(successor);
+                SetConsolidation(successor, successor.transferredDemand, merge.Item4, merge.Item5.Skip(1).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gives the kept value its own demand plus that of the merged values, and records the
+        /// consolidation if any value is still merged.
+        /// </summary>
+        private void SetConsolidation(SubstitutionValueObj kept, double ownDemand, SubstitutionObj owner, List<SubstitutionValueObj> merged)
+        {
+            double total = ownDemand + merged.Sum(sv => sv.transferredDemand);
+
+            if (merged.Count > 0)
+            {
+                consolidations.Add(new Tuple<SubstitutionValueObj, double, double, SubstitutionObj, List<SubstitutionValueObj>>
+                    (kept, ownDemand, total, owner, merged));
+            }
+
+            kept.transferredDemand = total;
+        }
+
+        /// <summary>
+        /// Points a value at a product, or at none. Each value keeps one record in
+        /// productAsignments, whose Item2 holds the product from before any edit.
+        /// </summary>
+        private void AssignProduct(SubstitutionValueObj value, ProductObj? product)
+        {
+            var record = productAsignments.FirstOrDefault(tpl => tpl.Item1 == value);
+            ProductObj? original = record != null ? record.Item2 : value.Product;
+
+            if (record != null)
+            {
+                productAsignments.Remove(record);
+            }
+
+            productAsignments.Add(new Tuple<SubstitutionValueObj, ProductObj, ProductObj>(value, original!, product!));
+            value.Product = product!;
+        }
+
+        /// <summary>
+        /// Matches the gap stored in the popup's Tag to the product behind the clicked text, after
+        /// taking back any earlier match. If that product is already a substitute in the gap's
+        /// products, the gap's values are merged into its value. Otherwise the gap's values are
+        /// pointed at the product and any unmatched rows for the gap are loaded into it.
         /// </summary>
         private void TextBlock_MatchSubstitutionGap_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -183,9 +207,17 @@
                         {
                             if (tb.DataContext is ProductObj product)
                             {
-                                // Picking one of the gap's own products does nothing.
-                                if (!substitutionGap.products.Contains(product))
+                                // Picking one of the gap's own products, or the product it is
+                                // already matched to, does nothing.
+                                if (!substitutionGap.products.Contains(product) && substitutionGap.Product != product)
                                 {
+                                    // An earlier match is taken back first, so the check below sees
+                                    // the substitute lists as they were without it.
+                                    if (substitutionGap.Product != null)
+                                    {
+                                        ReverseGapMatch(substitutionGap);
+                                    }
+
                                     // Checks the substitute lists at the gap's own index to see
                                     // whether the chosen product is already a substitute of any of
                                     // the gap's products.
@@ -198,12 +230,11 @@
 
                                         foreach (SubstitutionObj subs in tp)
                                         {
-                                            // The first value in this list that belongs to the gap
-                                            // is the one to merge or reassign; lists with none are
-                                            // skipped.
-                                            SubstitutionValueObj? tps = subs.Substitutes.FirstOrDefault(sv => substitutionGap.substitutionValues.Contains(sv));
-
-                                            if (tps != null)
+                                            // Every value in this list that belongs to the gap is
+                                            // merged or reassigned; lists with none are skipped.
+                                            // ToList copies them first, because a merge takes the
+                                            // value out of the list.
+                                            foreach (SubstitutionValueObj tps in subs.Substitutes.Where(sv => substitutionGap.substitutionValues.Contains(sv)).ToList())
                                             {
                                                 // The product already has a value in this list, so
                                                 // the gap value is folded into it instead of making
@@ -212,6 +243,8 @@
                                                 {
                                                     SubstitutionValueObj joinWith = subs.Substitutes.First(sv => sv.Product == product);
 
+                                                    // RollBackConsolidations reads these tuples to
+                                                    // split the values again.
                                                     // One consolidation tuple per kept value: (kept
                                                     // value, its demand before any merge, its demand
                                                     // after merging, owning list, merged-away values).
@@ -241,7 +274,8 @@
 
                                                     // The merged value leaves the list and its
                                                     // transferred demand moves into the kept value, so
-                                                    // the list's total transfer stays the same.
+                                                    // the list's total transfer stays the same. Both
+                                                    // steps are reversed if the match is undone.
                                                     subs.Substitutes.Remove(tps);
 
                                                     joinWith.transferredDemand += tps.transferredDemand;
@@ -251,19 +285,7 @@
                                                     // No matching value in this list, so the gap value
                                                     // is pointed at the product, with its first product
                                                     // kept in the assignment record.
-                                                    var tuple = productAsignments.FirstOrDefault(tpl => tpl.Item1 == tps);
-
-                                                    if (tuple == null)
-                                                    {
-                                                        productAsignments.Add(new Tuple<SubstitutionValueObj, ProductObj, ProductObj>(tps, tps.Product, product));
-                                                        tps.Product = product;
-                                                    }
-                                                    else
-                                                    {
-                                                        productAsignments.Remove(tuple);
-                                                        productAsignments.Add(new Tuple<SubstitutionValueObj, ProductObj, ProductObj>(tps, tuple.Item2, product));
-                                                        tps.Product = product;
-                                                    }
+                                                    AssignProduct(tps, product);
                                                 }
 
                                                 // Marks the gap as matched so that deleting it later
@@ -274,52 +296,6 @@
                                     }
                                     else
                                     {
-                                        // Before the gap is rematched, data pulled in for its
-                                        // previous product is rolled back, just as the delete
-                                        // handler does.
-                                        List<List<string>> remove = unmatchedRemoved.Where(lst => lst[1] == substitutionGap.ID).ToList();
-
-                                        // Rollback needs both consumed rows and a previous product
-                                        // to find the tuples recorded for it.
-                                        if (remove.Count > 0 && substitutionGap.Product != null)
-                                        {
-                                            if (remove.Any(lst => lst[0] == "TRANSFER"))
-                                            {
-                                                List<Tuple<ProductObj, SubstitutionObj, List<SubstitutionValueObj>>> tsublst 
-                                                    = additionalSubstitutes.Where(tpl => tpl.Item1 == substitutionGap.Product).ToList();
-
-                                                tsublst.ForEach(tpl =>
-                                                {
-                                                    tpl.Item3.ForEach(sv =>
-                                                    {
-                                                        tpl.Item2.Substitutes.Remove(sv);
-                                                    });
-
-                                                    // Here each tuple is removed in the same pass, which
-                                                    // works because tsublst is a separate list.
-                                                    additionalSubstitutes.Remove(tpl);
-                                                });
-                                            }
-                                            if (remove.Any(lst => lst[0] == "TOTALLOST"))
-                                            {
-                                                List<Tuple<ProductObj, SubstitutionObj, double, double, double, double>> tlsttvdec
-                                                    = substituteValueChanges.Where(tpl => tpl.Item1 == substitutionGap.Product).ToList();
-
-                                                tlsttvdec.ForEach(tpl =>
-                                                {
-                                                    tpl.Item2.totalDemand = tpl.Item3;
-                                                    tpl.Item2.lostDemand = tpl.Item5;
-
-                                                    substituteValueChanges.Remove(tpl);
-                                                });
-                                            }
-
-                                            remove.ForEach(lst =>
-                                            {
-                                                unmatchedRemoved.Remove(lst);
-                                            });
-                                        }
-
                                         // The gap is set to the new product before unmatched rows
                                         // for it are loaded.
                                         substitutionGap.Product = product;
@@ -450,33 +426,10 @@
                                             }
                                         }
 
-                                        // Same outer join as in the delete handler, but every gap
-                                        // value is pointed at the chosen product, and the first
-                                        // product is kept in Item2.
-                                        var assign2 = from sv in substitutionGap.substitutionValues
-                                                      join pa in productAsignments
-                                                      on sv equals pa.Item1
-                                                      into outer
-                                                      from pa in outer.DefaultIfEmpty()
-                                                      select new { substitutionvalue = sv, productAsignment = pa };
-
-                                        foreach (var item in assign2.ToList())
+                                        // Every gap value is pointed at the chosen product.
+                                        foreach (SubstitutionValueObj sv in substitutionGap.substitutionValues.ToList())
                                         {
-                                            if (item.productAsignment == null)
-                                            {
-                                                productAsignments.Add(new Tuple<SubstitutionValueObj, ProductObj, ProductObj>(item.substitutionvalue, item.substitutionvalue.Product, product));
-                                                item.substitutionvalue.Product = product;
-                                            }
-                                            else
-                                            {
-                                                if (productAsignments.Contains(item.productAsignment))
-                                                {
-                                                    productAsignments.Remove(item.productAsignment);
-                                                }
-
-                                                productAsignments.Add(new Tuple<SubstitutionValueObj, ProductObj, ProductObj>(item.substitutionvalue, item.productAsignment.Item2, product));
-                                                item.substitutionvalue.Product = product;
-                                            }
+                                            AssignProduct(sv, product);
                                         }
                                     }
                                 }
